The status handler table makes the reader scan every row to learn how far discovery has got. With many devices that is slow and easy to misread. Below the table, in both table modes, show how many devices are complete and, for each handler column still outstanding, how many devices are waiting.

Today the output ends with the string that Tabulate returns. The "complete" column answers the question for one device at a time, through All over its StatusHandlers, and the handler columns show a received mark and a query attempt count per device. Nothing adds these up, so on a large network the reader has to count marks down each column to see which kind of status is holding things up.

I want the totals underneath the table and not as an extra column, because they describe the whole set and not one row. The overall count reuses the same All test as the "complete" column, so a device with no status handlers counts as complete in both. For the per-column figures I walk statusHandlerTypes and take the first handler of each type. A device counts as waiting only if that handler exists and HasReceivedStatus is false; a device with no matching handler has nothing to wait for. Columns with nobody waiting print no line, which keeps the summary short once things settle.

The devices parameter is an IEnumerable, and the summary walks it several times after the table has. DevicesCommand passes its devices along with a verbose flag, and that sequence may well be a lazy query, so I turn it into a list first; the table and the totals then cover the same devices. The handlers themselves are probably live, so a status arriving between the two could still make a total differ slightly from the table. For a diagnostic printout I accept that. A device may also hold a handler type that has no column; it then lowers the complete count without a waiting line, which is correct given how "complete" is defined.

Take three devices that each have a DeviceSampleRateHandler, where two of those have received nothing and every other handler is done. At present the output stops after the table. With the change it goes on with "1 of 3 devices complete." and "Sample Rate: 2 waiting for status.". With no devices it says "0 of 0 devices complete." and nothing more. A test should pin down both of these, plus a device lacking a matching handler, which must not be counted as waiting.

@@ -3,7 +3,8 @@
  * handlers have got. The fixed columns show the name, state, online flag and an overall completion
  * flag. One further column is built for each entry in a header-to-handler-type map. Each of these
  * cells shows whether the device's matching handler has received status, plus its query attempt
- * count.
+ * count. A summary below the table gives the number of complete devices and, for each handler
+ * column that is still outstanding, the number of devices waiting for that status.
  */
 namespace DanteDotNet.Diagnostics {
     using System;
@@ -51,9 +52,28 @@
                 }));
             }
 
+            // The table and the summary both walk the devices, so they are read only once here.
+            devices = devices.ToList();
+
             // A null IsOnline is shown as not online. "complete" uses All, so a device with no
             // status handlers counts as complete. tableOption is passed straight to Tabulate.
             Console.WriteLine(new Tabulator<RoutingDevice>(new[] { new ColumnDefinition<RoutingDevice>("name", device => device.Names), new ColumnDefinition<RoutingDevice>("state", device => device.State), new ColumnDefinition<RoutingDevice>("online", device => device.IsOnline.GetValueOrDefault().ToCheckMarkString()), new ColumnDefinition<RoutingDevice>("complete", device => device.StatusHandlers.All(handler => handler.HasReceivedStatus).ToCheckMarkString()) }, handlerColumns.ToArray()).Tabulate(devices, tableOption));
+
+            Console.WriteLine();
+            Console.WriteLine($"{devices.Count(device => device.StatusHandlers.All(handler => handler.HasReceivedStatus))} of {devices.Count()} devices complete.");
+            foreach (var column in statusHandlerTypes)
+            {
+                // A device with no matching handler is not waiting for this status.
+                var waitingCount = devices.Count(device =>
+                {
+                    var handler = device.StatusHandlers.FirstOrDefault(statusHandler => column.Value.IsInstanceOfType(statusHandler));
+                    return handler != null && !handler.HasReceivedStatus;
+                });
+                if (waitingCount > 0)
+                {
+                    Console.WriteLine($"{column.Key}: {waitingCount} waiting for status.");
+                }
+            }
         }
     }
 }
